The memory usage events a plugin raises are hard to act on. They give the quantity used but never the threshold it is measured against, so an operator has to look up the settings to judge it. The warning text also says the plugin "reached the warning threshold" when usage has just come down from the critical side, which reads as a growing problem. The critical text does not say that the restart follows several consecutive evaluations above the limit. Make the event descriptions state the thresholds in megabytes, distinguish a fall from a rise, and give the number of evaluations. When events fire, their severity and the log entries must stay the same.

The descriptions are the part of these events that a person reads, and today they carry three values: plugin name, node and megabytes used. "Quantity used: 450 megabytes" means little without the limit beside it. The limits are configurable, so a reader cannot assume them, and the numbers that decided the outcome are already at hand when the text is built.

The warning case has a second problem, and it is one of meaning. The condition in EvaluateWarning asks that the previous sample is not in the range between the two thresholds and that the current one is. Not in range covers both sides. A plugin that climbs from below the warning threshold satisfies it, and so does one that comes down from above the critical threshold. Both get the same sentence, that the plugin reached the warning threshold, which is wrong for the second: it passed that threshold earlier and is now moving the other way.

Take thresholds of 400 and 500 megabytes. A plugin going from 380 to 410 produces "reached the warning threshold for memory usage. Quantity used: 410 megabytes." A plugin going from 520 to 450 produces the same sentence with 450 in it. With the new texts the first keeps its sentence and gains "Warning threshold: 400 megabytes. Critical threshold: 500 megabytes." The second says that the plugin fell back from the critical threshold into the warning range, followed by the same figures.

To tell the two apart I compare the previous sample with the current one. By that point the current sample is known to be inside the range and the previous one outside it, so a larger previous value can only have come from the upper side. I could compare the previous value with the critical threshold instead, but then I would have to match how the range helper treats a value exactly on its upper bound. Comparing the two samples gives the right answer whichever way that bound is handled. For the same reason the new text says "from the critical threshold" and not "from above" it.

Another option is to stop raising a warning on the way down. I leave that alone. It would change when events fire and what the method returns, and whoever consumes the result probably relies on it. A plugin that is still in the warning range is worth a warning; only the wording misleads. So both directions keep the Warn severity and still return true, and just the description differs.

The critical text says the plugin "reached" the threshold, which undersells what happened. The evaluator counts consecutive samples above the threshold and fires on the second, so a single spike is not enough. Someone reading about a restart should learn that it was not triggered by one reading. I therefore word it as having stayed above the critical threshold and put in the count that the method already holds. For samples of 510 and then 530 megabytes against a limit of 500, the text now reports 2 consecutive evaluations, 530 megabytes used and a critical threshold of 500 megabytes. Today it reports only the 530.

I pass the counter itself and do not write "two" into the sentence, so the text follows the rule if the required number ever changes. Order matters little here: the counter is cleared right after publishing, and that removal writes the count it removes back to the same variable. The description is built before that, so it sees the value that caused the event. I note this in a comment, because building the description first keeps it independent of what the removal writes.

For the thresholds I convert the cached byte values with the same BytesToMegabytes call already used for the plugin's usage. That keeps both numbers in one unit and rounded the same way. One consequence is that a plugin a few bytes over the critical limit may show equal figures for usage and threshold, depending on how the conversion rounds. I accept that, since the sentence itself says the plugin was above the limit, and adding decimals would change the existing usage figure too.

The logger calls take only name, node and megabytes, and I leave them as they are, so the log entries do not change. The start of each description, with plugin and node, also stays, as does the "Quantity used" sentence. Anything that matches on the full description text would notice the difference, and whether something does still has to be checked. The comments need a small update as well: the one above the warning condition should say that entry from either side counts, and the file header should mention what the texts now tell.

A test should pin the description for a rise into the range, a fall into it from above, and the second consecutive critical sample, using distinct threshold values so that swapped placeholders show up. It should also assert that both warning directions still publish one Warn event and return true, and that the critical text carries the count 2.

@@ -5,6 +5,9 @@
  * plugin that stays in the band is reported once per entry. EvaluateCritical keeps a per-plugin
  * count of consecutive samples above the critical threshold, fires on the second one and then
  * clears the count. Thresholds are read lazily on first use and cached.
+ * The event descriptions quote the thresholds in megabytes next to the quantity used. The warning
+ * description tells a rise into the band from a fall out of the critical range, and the critical
+ * one gives the number of consecutive evaluations that led to the restart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,12 +25,26 @@
     [Export(typeof(IEvaluator<PluginInformation>))]
     public class PluginMemoryEvaluator : IEvaluator<PluginInformation>
     {
+        /// <summary>
+        /// Used when memory usage rises into the warning band from below.
+        /// </summary>
         private const string WarningSeverityEventMessage =
-            "Plugin {0} on node {1} reached the warning threshold for memory usage. Quantity used: {2} megabytes.";
+            "Plugin {0} on node {1} reached the warning threshold for memory usage. " +
+            "Quantity used: {2} megabytes. " +
+            "Warning threshold: {3} megabytes. Critical threshold: {4} megabytes.";
+
+        /// <summary>
+        /// Used when memory usage falls into the warning band from the critical side.
+        /// </summary>
+        private const string WarningAfterCriticalEventMessage =
+            "Plugin {0} on node {1} fell back from the critical threshold into the warning range for memory usage. " +
+            "Quantity used: {2} megabytes. " +
+            "Warning threshold: {3} megabytes. Critical threshold: {4} megabytes.";
 
         private const string CriticalSeverityEventMessage =
-            "Plugin {0} on node {1} reached the critical threshold for memory usage and will be restarted. " +
-            "Quantity used: {2} megabytes.";
+            "Plugin {0} on node {1} stayed above the critical threshold for memory usage " +
+            "for {3} consecutive evaluations and will be restarted. " +
+            "Quantity used: {2} megabytes. Critical threshold: {4} megabytes.";
 
         private readonly Lazy<long> _memoryUsageWarningThreshold;
         private readonly Lazy<long> _memoryUsageCriticalThreshold;
@@ -56,8 +73,9 @@
 
         public bool EvaluateWarning(PluginInformation previous, PluginInformation current)
         {
-            // Fires only on a transition: the previous sample is outside the band and the current
-            // one is inside it. A plugin that stays in the band returns false here.
+            // Fires only on a transition: the previous sample is outside the band, on either side
+            // of it, and the current one is inside. A plugin that stays in the band returns false
+            // here.
             if (!(previous.MemoryUsage.NotInRange(_memoryUsageWarningThreshold.Value,
                 _memoryUsageCriticalThreshold.Value) && current.MemoryUsage.IsInRange(
                     _memoryUsageWarningThreshold.Value, _memoryUsageCriticalThreshold.Value)))
@@ -69,8 +87,19 @@
 
             Logger.WarnPluginMemoryWarningThreshold(current.Name, current.Node, memoryUsed);
 
+            // The previous sample is outside the band and the current one inside it, so a larger
+            // previous value can only have come from the critical side.
+            var eventMessage = previous.MemoryUsage > current.MemoryUsage
+                ? WarningAfterCriticalEventMessage
+                : WarningSeverityEventMessage;
+
             PublishMessage(EventSeverity.Warn, current,
-                WarningSeverityEventMessage.Fmt(current.Name, current.Node, memoryUsed));
+                eventMessage.Fmt(
+                    current.Name,
+                    current.Node,
+                    memoryUsed,
+                    _memoryUsageWarningThreshold.Value.BytesToMegabytes(),
+                    _memoryUsageCriticalThreshold.Value.BytesToMegabytes()));
 
             return true;
         }
@@ -105,8 +134,14 @@
 
             Logger.WarnPluginMemoryCriticalThreshold(current.Name, current.Node, memoryUsed);
 
+            // The description quotes the count, so it has to be built before the count is cleared.
             PublishMessage(EventSeverity.Critical, current,
-                CriticalSeverityEventMessage.Fmt(current.Name, current.Node, memoryUsed));
+                CriticalSeverityEventMessage.Fmt(
+                    current.Name,
+                    current.Node,
+                    memoryUsed,
+                    evaluationsOnCriticalCounter,
+                    _memoryUsageCriticalThreshold.Value.BytesToMegabytes()));
 
             // Cleared after firing, so the next event needs two fresh consecutive samples above
             // the threshold.
